Exam lists fetched for a date range leave out the last day. Asking for 1 to 31 March returns nothing recorded on the 31st, and asking for a single day returns an empty list. Callers have to know this and pass the following day themselves.

Please let a caller ask for the end day to be included, both when passing a full request and when passing just two dates. It should hold for any end date, including month ends and the largest date. Callers who do not ask for it must get exactly the exams they get today.

The date range is applied as a string comparison. Both bounds are formatted as `yyyyMMdd` and compared with `TRIM(ExamUid)`, using `>` for the lower one and `<` for the upper one. The code's own comment spells out the result: when a uid begins with its date, anything longer than the bare eight digits sorts after them. That helps at the lower bound, where the first day is kept, and hurts at the upper bound, where the last day is dropped.

Two inputs make it concrete. With a range of 1 to 31 March 2024, `@to` is `20240331`, and a uid such as `20240331-0007` is greater than that, so `TRIM(ExamUid) < @to` rejects it. With both dates set to 31 March, the uid has to be greater than `20240331` and less than `20240331` at once, so nothing can match and a request for one day is always empty. Under the new condition the first eight characters of that uid are `20240331`, which is less than or equal to `@to`, so the exam comes back in both cases.

Simply correcting the default is tempting, but I don't want to do that. The existing behaviour is written down in the code, and some callers probably already compensate by passing the day after the one they want. If the upper bound quietly became inclusive, those callers would start receiving an extra day. So this has to be something the caller opts into, with the present condition staying as it is for everyone else.

For the shape of the option, an extra argument on `Get` fits best. The natural home might seem to be a property on `Request`, but that type isn't defined here and is probably shared with other data sources, which would then carry a setting they ignore. A settable property on `BasicExamDataSource` would also work, but it makes the result of a query depend on state set somewhere else, and two users of one instance could disturb each other. A `bool includeToDay` argument keeps the choice beside the dates it affects.

The existing `Get(Request request)` override therefore becomes a one-line call that passes `false`, and the query building moves under `Get(Request request, bool includeToDay)`. The two-date form gets a matching three-argument overload that builds the same `Request` with `From` and `To` and hands the flag on. The two-argument version keeps calling the override, so it lands on `false` as well. No existing signature changes, and the only new candidate for a call with one or two arguments takes a `Request` and a `bool`, so existing calls with one `Request` or two dates resolve as before.

For the condition itself, the obvious route is to add a day to `to` and keep the `<`. That gives the right rows for ordinary dates, since `20240401` is above every uid from 31 March. However, `AddDays(1)` throws for `DateTime.MaxValue`, which is a value people do pass to mean an open end, and guarding against it would need a special case. Comparing only the leading day with `SUBSTR(TRIM(ExamUid), 1, 8) <= @to` has no such edge: `99991231` is compared like any other day, and month and year ends need no calendar arithmetic.

It also adds exactly what is asked for. Any uid that sorts below the eight digits today still has a prefix that sorts at or below them, so nothing that matches now is lost. The only newcomers are uids whose first eight characters equal the end day, including one that is just the bare date. A uid from 1 April has the prefix `20240401` and stays out. I don't expect a meaningful cost from the function call, because the column is already wrapped in `TRIM` and an ordinary index on it is unlikely to help the current condition either.

The prefix length has to agree with the date format, or the comparison silently goes wrong. The format string is currently written out twice, once per bound, and a separate literal 8 in the SQL would be a third thing to keep in step. I'll put the format in a private constant, `DayFormat`, use it for both parameters and take the length from it. Every character in `yyyyMMdd` stands for one digit of output, so the length of the format is the length of the formatted day. Only that integer is joined into the text, and the date itself is still passed as `@to`.

The comment on the lower bound currently explains both filters and states flatly that the end day is dropped. That is no longer true in every case, so the explanation of the upper bound belongs next to each of its two branches, and the summary at the top should mention the choice. One limit remains: callers holding an `IBasicExamDataSource` probably won't see the new overloads until that interface declares them, which is a separate step.

A test should store uids for 30 March, 31 March and 1 April, then ask for a range ending on the 31st both ways. Without the flag only the first should appear, and with it the first two. A single-day range should be empty without the flag and return that day's exams with it. I'd also pin down an end date of `DateTime.MaxValue` with the flag set, a bare `20240331` uid, and that the two-date and request forms agree.

@@ -3,6 +3,9 @@
  * text is built up in a StringBuilder, and the date bounds go into an ExpandoObject that is passed
  * as named parameters. The sort column and direction cannot be parameters, so they are checked
  * against patterns and then joined into the text. Paging adds a LIMIT clause.
+ *
+ * By default the exams of the to day are left out. A caller can ask for that day to be included by
+ * passing includeToDay.
  */
 using Dapper;
 using System;
@@ -17,12 +20,23 @@
 {
     public class BasicExamDataSource : DBDataSource<ExamBasic>, IBasicExamDataSource
     {
+        // The form of the day at the front of an ExamUid. Its length is also the number of
+        // characters that the day takes up there.
+        private const string DayFormat = "yyyyMMdd";
+
         public BasicExamDataSource(string connStr, string database) : base(connStr, database)
         {
 
         }
 
         public async override Task<IEnumerable<ExamBasic>> Get(Request request)
+        {
+            return await Get(request, false);
+        }
+
+        // With includeToDay the exams of the request's To day are returned as well. Without it the
+        // list ends with the day before. It has no effect when the request has no To date.
+        public async Task<IEnumerable<ExamBasic>> Get(Request request, bool includeToDay)
         {
             var from = request.From;
             var to = request.To;
@@ -41,16 +55,28 @@
             if (from != null)
             {
                 // This compares strings, not dates. When ExamUid begins with yyyyMMdd, a uid from
-                // the from day sorts after the bare eight digits and is kept. In the to filter, a
-                // uid from the to day also sorts after them, so that day is dropped.
+                // the from day sorts after the bare eight digits and is kept.
                 sb.Append(" AND TRIM(ExamUid) > @from");
-                parameters.from = from.Value.ToString("yyyyMMdd");
+                parameters.from = from.Value.ToString(DayFormat);
             }
 
             if (to != null)
             {
-                sb.Append(" AND TRIM(ExamUid) < @to");
-                parameters.to = to.Value.ToString("yyyyMMdd");
+                if (includeToDay)
+                {
+                    // Only the day at the front of the uid is compared, so every uid from the to
+                    // day is equal to the bound and is kept. Moving the bound to the next day
+                    // instead would overflow for DateTime.MaxValue.
+                    sb.Append(string.Format(" AND SUBSTR(TRIM(ExamUid), 1, {0}) <= @to", DayFormat.Length));
+                }
+                else
+                {
+                    // The whole uid is compared. A uid from the to day sorts after the bare eight
+                    // digits, so that day is dropped.
+                    sb.Append(" AND TRIM(ExamUid) < @to");
+                }
+
+                parameters.to = to.Value.ToString(DayFormat);
             }
 
             if (!string.IsNullOrEmpty(orderby))
@@ -88,5 +114,12 @@
         {
             return await Get(new Request() { From = from, To = to });
         }
+
+        // With includeToDay the range covers both days, so passing the same day twice returns the
+        // exams of that one day.
+        public async Task<IEnumerable<ExamBasic>> Get(DateTime from, DateTime to, bool includeToDay)
+        {
+            return await Get(new Request() { From = from, To = to }, includeToDay);
+        }
     }
 }
